An employee row in the group assignment offers the number, the short name and the business description only as separate values, and a departure only as a flag that the row background follows. A list or tooltip that wants to show an employee in one place has to assemble this itself. Each row should offer one ready-to-show text with number, short name, business in brackets and a note for departed employees. Missing parts should leave no stray spaces or brackets, and a row without number and name should give an empty text. The text must follow later changes and must not enter the JSON sent to the server.

The record has everything needed to identify an employee, but in pieces. Mitarbeiternummer, Kurzname2 and BezeichnungBetrieb are plain properties whose setters do nothing except pass the value to SetProperty. IsAusgeschieden works the same way, and the row background follows it. So a departure can be seen as a colour in a grid, but there are no words for it that a tooltip, a drop-down or a confirmation question could show.

The program keeps these rows in an observable collection of employees that are not yet selected, which suggests a picking list. In such a list one text per employee is what a user reads. If each view joins the values itself, each one also has to decide what to do with a number of 0, an empty name or a missing business, and the answers will drift apart. The record is the right place to decide that once, so I add a property Anzeigetext to it.

The simplest form would be a getter that computes the text on every read, the way RowBackground does. That always gives the right value, but nothing would announce that it has changed. A bound cell would probably keep the old text after Kurzname2 is changed, because SetProperty is called for Kurzname2 and not for the derived text. I therefore store the text in a field and assign it through SetProperty in its own private setter. That uses the same mechanism as every other stored property here, and I do not have to assume that the base class has a separate method for raising a notification.

The text depends on exactly four values, so the four matching setters rebuild it after they store their own value. The foreign keys and the record's own LfdNr have no influence on it, and their setters stay as they are. Rebuilding is a few string operations, so I do it without checking first whether the value really changed. When the result is the same as before, SetProperty probably raises nothing.

Take number 4711, short name Muster, business Nord and a departed employee. Today the record hands out those three values and a true flag, and there is no combined text at all. With the new property the same record gives "4711 Muster (Nord), ausgeschieden". If IsAusgeschieden then goes back to false, the text becomes "4711 Muster (Nord)" without anyone asking for it.

The gaps need care. A number of 0 is the cleared state, so it counts as missing and is not printed. With number 0, name Muster and an empty business the result is just "Muster", with no leading zero and no empty brackets. A name or business that is null or only blanks is treated as missing too, since a null could probably arrive from a server answer, and values that are present are trimmed. If both number and name are missing, the text is empty even when a business or the departure flag is set, because "(Nord), ausgeschieden" would describe nobody.

Clearing and copying need no extra assignment. Both work on the record's values, and the setters bring the text along. While several values are assigned one after another the text passes through intermediate states, for example a new number next to the old name, and a listener may see these for a moment. The last assignment leaves the right result, and bindings on the individual properties already see the same kind of half-copied record. The comments on both methods speak of all eight fields, which is no longer exact once there is a ninth, so I word them as the eight record fields and say that the text follows. The new field starts as an empty string like its neighbours, so it is never null.

The record is also a member of the payroll request class, so it probably travels to the server as JSON. A public getter would then show up there as an additional value. The text only repeats what the request already holds, so I mark it with JsonIgnore and the transmitted data stays as it is. Reading an answer still works, because filling the ordinary properties goes through their setters and builds the text on the way.

One consequence for views remains to be checked. A grid that generates its columns automatically would pick up the new public property as a further column. Grids with declared columns are unaffected.

A test should pin down the full text for a departed and an active employee, number only, name only, a business without number and name, a null name, and an empty text after Clear. It should also change each of the four values on a filled record and expect a change notification for Anzeigetext, and serialise a record to confirm that the text does not appear in the JSON.

@@ -28,6 +28,10 @@
         /// </summary>
         private string _kurzname2 = "";
         private string _bezeichnungBetrieb = "";
+        /// <summary>
+        /// Derived from four of the fields above. Only UpdateAnzeigetext changes it.
+        /// </summary>
+        private string _anzeigetext = "";
         #endregion
 
 
@@ -39,8 +43,8 @@
         }
 
         /// <summary>
-        /// Unlike the Bezeichnung-based classes, this one calls no base reset. All eight fields are
-        /// set here.
+        /// Unlike the Bezeichnung-based classes, this one calls no base reset. All eight record
+        /// fields are set here, and their setters bring Anzeigetext back to empty.
         /// </summary>
         public void Clear()
         {
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// All eight fields are copied. RowBackground needs no copy, because it follows the copied
-        /// IsAusgeschieden.
+        /// All eight record fields are copied. RowBackground and Anzeigetext need no copy, because
+        /// RowBackground follows the copied IsAusgeschieden and the setters rebuild Anzeigetext.
         /// </summary>
         public void CopyFrom(DataLohnBridalorMitarbeitergruppeMitarbeiter source)
         {
@@ -122,26 +126,71 @@
         public int Mitarbeiternummer
         {
             get { return this._mitarbeiternummer; }
-            set { this.SetProperty(ref _mitarbeiternummer, value); }
+            set { this.SetProperty(ref _mitarbeiternummer, value); UpdateAnzeigetext(); }
         }
 
         public string Kurzname2
         {
             get { return this._kurzname2; }
-            set { this.SetProperty(ref _kurzname2, value); }
+            set { this.SetProperty(ref _kurzname2, value); UpdateAnzeigetext(); }
         }
 
 
         public string BezeichnungBetrieb
         {
             get { return this._bezeichnungBetrieb; }
-            set { this.SetProperty(ref _bezeichnungBetrieb, value); }
+            set { this.SetProperty(ref _bezeichnungBetrieb, value); UpdateAnzeigetext(); }
         }
 
         public bool IsAusgeschieden
         {
             get { return this._isAusgeschieden; }
-            set { this.SetProperty(ref _isAusgeschieden, value); }
+            set { this.SetProperty(ref _isAusgeschieden, value); UpdateAnzeigetext(); }
+        }
+
+        /// <summary>
+        /// Ready-to-show text for one row, for example "4711 Muster (Nord), ausgeschieden". The
+        /// setters of the four shown values keep it current. It only repeats those values, so
+        /// JsonIgnore keeps it out of the transmitted data.
+        /// </summary>
+        [JsonIgnore]
+        public string Anzeigetext
+        {
+            get { return this._anzeigetext; }
+            private set { this.SetProperty(ref _anzeigetext, value); }
+        }
+
+        /// <summary>
+        /// Missing parts are left out together with their space or brackets. A Mitarbeiternummer
+        /// of 0 counts as missing.
+        /// </summary>
+        private void UpdateAnzeigetext()
+        {
+            List<string> teile = new List<string>();
+
+            if (Mitarbeiternummer != 0)
+            {
+                teile.Add(Mitarbeiternummer.ToString());
+            }
+            if (!string.IsNullOrWhiteSpace(Kurzname2))
+            {
+                teile.Add(Kurzname2.Trim());
+            }
+
+            // Without number and name the row identifies nobody, so the text stays empty.
+            if (teile.Count < 1)
+            {
+                Anzeigetext = "";
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(BezeichnungBetrieb))
+            {
+                teile.Add("(" + BezeichnungBetrieb.Trim() + ")");
+            }
+
+            string text = string.Join(" ", teile);
+            Anzeigetext = IsAusgeschieden ? text + ", ausgeschieden" : text;
         }
 
         /// <summary>
